Startup picks the DPI mode purely from the Windows version, and always ends up with some form of unaware mode. On a high-density screen where the scaled text or graphics look wrong, the user has no way out short of a rebuild. Let the command line choose: /dpi:unaware for plain unaware mode and /dpi:system for system-aware mode, in any letter case. System mode should also work on Windows versions older than 8.1. Without the switch nothing changes, and a value that is not known is logged and otherwise ignored.

The entry point takes no arguments today, and the DPI mode is settled by a chain of version checks. Windows 10 from build 15063 gets the unaware context with GDI scaling, builds from 14393 up to that get the plain unaware context, and earlier Windows 10 builds and Windows 8.1 get PROCESS_DPI_UNAWARE through the older Shcore call. Every branch that makes a call passes a fixed value, so there is nothing a user can influence.

That is awkward because the right answer depends on the screen as much as on the Windows version. The comment in the Windows 8.1 branch already admits that being unaware does not cure the problems with how graphics and labels look. An unaware process is stretched by Windows, which is blurry on a dense screen, and GDI scaling sharpens text but can disturb custom drawing. System-aware mode is the usual alternative, and its constants are declared in this class already, both the context value -2 and the enum member for the older call.

I want the choice on the command line rather than in a settings file. The mode must be fixed before the first window exists, as the comment above the chain says, so the decision has to be available at the very start. Arguments to Main are there from the first line, they can be put in a shortcut for one machine, and they touch no stored configuration that other parts might read.

I offer only two values. Per-monitor modes are also declared as constants, but they expect every form to relayout itself when it moves between screens, and I doubt the forms here do that. Offering them would invite broken windows. The GDI-scaled mode needs no name of its own, because it is what newer Windows 10 builds get when no switch is given.

The parsing goes into ReadDpiMode, which returns a small private enum with a Default member. Default matters: it is not the same as Unaware, since on build 15063 and later the default is the GDI-scaled context and an explicit request for unaware must turn that scaling off. Folding the two together would either change today's behaviour or make /dpi:unaware do nothing on the systems where it is most useful.

Translating the mode into what Windows expects is split in two, because the two calls take different types. GetDpiContext receives the default for the branch it is called from, so the 15063 branch keeps its GDI-scaled value and the 14393 branch keeps the plain unaware one. GetLegacyAwareness needs no such parameter, as both Shcore branches default to unaware. The version checks themselves stay as they are, which keeps the choice of API separate from the choice of mode.

Take build 19045 as an example. At present it passes -5 to SetProcessDpiAwarenessContext whatever is typed after the program name. With the new lines and no switch it still passes -5; with /dpi:unaware it passes -1, and with /dpi:system it passes -2. On build 14393 the present value is -1, and it stays -1 both without a switch and with /dpi:unaware, while /dpi:system gives -2.

Windows versions below 6.3 need separate thought, because today the chain simply falls through for them. Ignoring /dpi:system there would be a silent gap, so I add a last branch that calls SetProcessDPIAware from user32, which exists since Vista. It runs only for major version 6 and only when system mode is requested. It also helps if the program lacks a compatibility entry in its manifest, since newer Windows then reports itself as 6.2. An explicit unaware request makes no call there, because unaware is what such a process is by default.

A few input cases deserve a decision. The switch and its values are compared without regard to case, so /DPI:System works. If the switch occurs twice, the later valid one wins, which lets someone append an override to an existing shortcut. Arguments that do not start with /dpi: are skipped without comment, because other parts of the program may read the command line themselves, and that still has to be checked.

An unknown value, such as /dpi:150, must not stop the program from starting. A message box is out of the question, as it would create a window before the mode is set. So it goes to the logger as an information entry and the mode stays as it was, which for a lone bad value means the default. Whether that entry reaches the log probably depends on the configured verbosity. An empty value, from /dpi: alone, takes the same path.

Outside Windows the first test in the chain still catches everything and makes no call, so the switch is read there but has no effect. The results of the native calls are ignored now and I leave that alone. If the manifest declares a DPI mode, Windows refuses a later change and the switch cannot take hold; that is worth checking once on the built program, though the existing calls would be refused in the same way.

A test should pin the parsing first: no arguments give Default, each known value in mixed case gives its mode, a bad value after a good one keeps the good one, and unrelated arguments change nothing. Next comes the mapping, above all that Default returns exactly the context passed in, since that guards today's behaviour. The methods are private, so this needs reflection or a check by hand. The native effect is best confirmed by starting the program with and without the switch on a scaled screen.

@@ -40,16 +40,31 @@
             PROCESS_PER_MONITOR_DPI_AWARE = 2
         }
 
+        /// <summary>
+        /// DPI mode asked for on the command line. Default leaves the choice to the Windows version.
+        /// </summary>
+        private enum DpiMode
+        {
+            Default,
+            Unaware,
+            SystemAware
+        }
+
+        private const string DpiSwitch = "/dpi:";
+
         [DllImport("Shcore.dll")]
         public static extern int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
         [DllImport("user32.dll")]
         public static extern bool SetProcessDpiAwarenessContext(int dpiFlag);
-
-        /// <summary>
-        /// The main entry point for the application.
+        [DllImport("user32.dll")]
+        private static extern bool SetProcessDPIAware();
+
+        /// <summary>
+        /// The main entry point for the application. /dpi:unaware or /dpi:system on the command
+        /// line replaces the DPI mode that is otherwise chosen from the Windows version.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
 
             AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -66,24 +81,26 @@
 
             ServicePointManager.SecurityProtocol = (SecurityProtocolType)flags;
             // DPI awareness has to be set before the first window is created, so this runs before
-            // the splash screen. Windows 10 build 15063 and later get unaware mode with GDI
-            // scaling, other Windows 10 builds are set unaware, and Windows 8.1 uses the older
-            // Shcore call. The version numbers are Windows ones: on another system (Mono) there is no such call.
+            // the splash screen. Unless the command line names a mode, Windows 10 build 15063 and
+            // later get unaware mode with GDI scaling, other Windows 10 builds are set unaware, and
+            // Windows 8.1 uses the older Shcore call. The version numbers are Windows ones: on
+            // another system (Mono) there is no such call.
+            DpiMode dpiMode = ReadDpiMode(args);
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
             }
             else if (Environment.OSVersion.Version.Major == 10 && Environment.OSVersion.Version.Build >= 15063)
             {
-                SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED);
+                SetProcessDpiAwarenessContext(GetDpiContext(dpiMode, DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED));
             }
             else if (Environment.OSVersion.Version.Major == 10 && Environment.OSVersion.Version.Build >= 14393)
             {
-                SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_UNAWARE);
+                SetProcessDpiAwarenessContext(GetDpiContext(dpiMode, DPI_AWARENESS_CONTEXT_UNAWARE));
             }
             else if (Environment.OSVersion.Version.Major == 10)
             {
-                // Set legacy context to Unaware
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE);
+                // Set legacy context to Unaware, or to System if asked for
+                SetProcessDpiAwareness(GetLegacyAwareness(dpiMode));
             }
             else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 3)
             {
@@ -91,7 +108,13 @@
                 // 'Set as not DPI aware. This does not resolve the issues with the appearance of 
                 // graphics or label as this is caused by dll import conflict in either shcore.dll, 
                 // ZalterelShared.dll and the application libraries'
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE);
+                // Only /dpi:system on the command line overrides this.
+                SetProcessDpiAwareness(GetLegacyAwareness(dpiMode));
+            }
+            else if (Environment.OSVersion.Version.Major == 6 && dpiMode == DpiMode.SystemAware)
+            {
+                // Earlier 6.x versions are left alone unless system mode is asked for.
+                SetProcessDPIAware();
             }
 
             Application.EnableVisualStyles();
@@ -157,6 +180,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the /dpi: switch. The last valid one wins, an unknown value is logged and skipped,
+        /// and all other arguments are ignored.
+        /// </summary>
+        static DpiMode ReadDpiMode(string[] args)
+        {
+            DpiMode mode = DpiMode.Default;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(DpiSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(DpiSwitch.Length);
+                if (value.Equals("unaware", StringComparison.OrdinalIgnoreCase))
+                    mode = DpiMode.Unaware;
+                else if (value.Equals("system", StringComparison.OrdinalIgnoreCase))
+                    mode = DpiMode.SystemAware;
+                else
+                    Logger.Log("Unknown DPI mode ignored: " + arg, LoggerEventTypes.Information, 0, null, null, DateTime.Now);
+            }
+
+            return mode;
+        }
+
+        static int GetDpiContext(DpiMode mode, int defaultContext)
+        {
+            switch (mode)
+            {
+                case DpiMode.Unaware:
+                    return DPI_AWARENESS_CONTEXT_UNAWARE;
+                case DpiMode.SystemAware:
+                    return DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
+                default:
+                    return defaultContext;
+            }
+        }
+
+        static PROCESS_DPI_AWARENESS GetLegacyAwareness(DpiMode mode)
+        {
+            return mode == DpiMode.SystemAware
+                ? PROCESS_DPI_AWARENESS.PROCESS_SYSTEM_DPI_AWARE
+                : PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE;
+        }
+
         static bool IsOSSupported()
         {
             bool res = true;
